The quick scan and threat removal give no feedback outside the UI, so when they misbehave the cause is hard to trace. A second Quick Scan click while a scan runs is dropped silently. Remove Threats does nothing, with no word why, when no finished scan has counted threats. A missing UI reference makes the scan coroutine throw and leaves the component refusing every later scan. A missing scoring system is only found when removal fails. Add console diagnostics for these paths without changing what the player sees or how points are awarded.

The component drives a fake virus scan. QuickScan checks isScanning, sets it and starts QuickScanEnumerator. The coroutine picks a scanTime, shows the scanning panel and fills countdownImage each frame. When the time runs out it records numberOfThreats from currentThreatsList.Count, clears isScanning and fills in the result panels. RemoveThreats acts only when numberOfThreats is above zero: it zeroes it, awards 10 points, clears the list and activates securityFixesList[10] on scoringSystem. None of this writes anything to the console, so every branch that quietly does nothing looks the same as a bug.

The worst case comes from the order of work in the coroutine. isScanning is set to true before the coroutine starts, and it is only set back to false after the while loop. If scanningPanel, countdownImage or estTimeRemaining is unassigned, the first access throws and the coroutine ends there. isScanning then stays true for good. Every later QuickScan call falls into the else branch and returns without a word, so the scan button just appears dead. Two things help here. One is a log in that else branch, so an ignored request is visible. The other is a check at the start of the coroutine that names every unassigned field the scan touches. That check covers the result texts as well as the scan UI. I put the check in a small helper that returns the missing names joined by commas, so the error names each one rather than giving a bare "something is null". In the normal setup, the page builder assigns every one of these fields, so the error should stay silent.

The scoring side has the same problem. Start falls back to GetComponent when scoringSystem is unset, but if that also finds nothing the field stays null. That only shows up later, as a NullReferenceException inside RemoveThreats after the points have already gone out and the list is cleared. I add a warning in Start at the moment the fallback fails, and an error in RemoveThreats just before the securityFixesList access. The error names the cause. I deliberately do not turn that access into a guarded skip. Today a null scoringSystem throws there, and stopping the throw would let the panel swap that follows run in a state that never happened before. This task is about diagnostics, not behaviour. I also leave the index 10 assumption alone, since the element type of securityFixesList belongs to the scoring class.

RemoveThreats also needs a log in each branch. When numberOfThreats is positive, I log how many threats are being removed and which names are listed. I capture that before the list is cleared, along with the 10 points. When it is zero, I log that there were no counted threats, which explains a click that gives no points. That covers three situations: before any scan, after a clean scan, and a repeat click after removal.

For the scan itself, I log a start line with scanTime and the number of listed threats. I log a finish line right after isScanning is cleared, with scanTime, numberScanned and numberOfThreats. The finish line sits before the panel updates, so it still prints even if a result text later turns out to be missing. All messages share one prefix, a private constant, so they are easy to filter. Each passes this as the context object, so clicking the message selects the right GameObject. The list names go through ToArray before string.Join, so they do not depend on the newer overload.

Take a concrete case: two entries in currentThreatsList, scanTime 10 and numberScanned 12345. Today the console stays empty from start to finish. With the new lines, the start line reports a 10-second scan with 2 threats listed. The finish line reports 10 seconds, 12345 files scanned and 2 threats detected. The first Remove Threats click logs the removal of 2 threats with both names and the 10 points. A second click logs that there were no counted threats and no points were awarded. Now suppose countdownImage is left unassigned. Today the scan panel appears, nothing fills, and every later click does nothing. Now an error names countdownImage before the scan begins, and each later click logs that it was ignored because a scan is running.

No player-visible text, timing, point value or panel state changes. Only Debug calls are added, plus one private helper and one private constant. No public name changes, so the page builder's wiring stays as it is.

A test should pin down a few cases. A normal two-threat scan logs exactly one start line and one finish line. A second QuickScan during a scan logs the ignored message and starts no second coroutine. RemoveThreats with a zero count logs the no-points message and awards nothing. Leaving one UI field null should produce an error naming exactly that field.

@@ -45,12 +45,17 @@
 
     bool isScanning = false;
 
+    private const string LogPrefix = "[VirusThreatProtection] ";
+
     // Start is called before the first frame update
     void Start()
     {
         // Falls back to a ScoringSystem on the same GameObject when none is assigned.
         if(scoringSystem == null){
             scoringSystem = GetComponent<ScoringSystem>();
+            if(scoringSystem == null){
+                Debug.LogWarning(LogPrefix + "No ScoringSystem assigned or found on " + gameObject.name + "; RemoveThreats will not be able to activate its security fix.", this);
+            }
         }
     }
 
@@ -64,11 +69,18 @@
         // Zeroing the count inside the guard means repeated clicks award the points only once per
         // scan.
         if(numberOfThreats > 0){
+            Debug.Log(LogPrefix + "Removing " + numberOfThreats + " threat(s) found by the last scan: " + string.Join(", ", currentThreatsList.ToArray()) + ". Awarding 10 points.", this);
             numberOfThreats = 0;
             GameEvents.current.AddPoints(10);
             currentThreatsList.Clear();
+            if(scoringSystem == null){
+                Debug.LogError(LogPrefix + "Cannot activate security fix 10: no ScoringSystem is assigned.", this);
+            }
             // Index 10 requires securityFixesList to hold at least eleven entries.
             scoringSystem.securityFixesList[10].gameObject.SetActive(true);
+        }
+        else{
+            Debug.Log(LogPrefix + "RemoveThreats called with no threats counted by a finished scan; no points awarded.", this);
         }
 
         threatsDetectedPanel.SetActive(false);
@@ -81,10 +93,26 @@
             StartCoroutine(QuickScanEnumerator());
         }
         else{
+            Debug.Log(LogPrefix + "Quick scan requested while a scan is already running; request ignored.", this);
             return;
         }
         
 
+     }
+
+     private string MissingScanReferences(){
+        List<string> missing = new List<string>();
+        if(scanningPanel == null) missing.Add("scanningPanel");
+        if(countdownImage == null) missing.Add("countdownImage");
+        if(estTimeRemaining == null) missing.Add("estTimeRemaining");
+        if(noThreatsPanel == null) missing.Add("noThreatsPanel");
+        if(threatsDetectedPanel == null) missing.Add("threatsDetectedPanel");
+        if(currentThreatsText == null) missing.Add("currentThreatsText");
+        if(lastScanText == null) missing.Add("lastScanText");
+        if(scanTimeText == null) missing.Add("scanTimeText");
+        if(numberOfThreatsText == null) missing.Add("numberOfThreatsText");
+        if(numberScannedText == null) missing.Add("numberScannedText");
+        return string.Join(", ", missing.ToArray());
      }
 
      private IEnumerator QuickScanEnumerator()
@@ -92,6 +120,11 @@
              // The integer Random.Range excludes its maximum, so scans last 8 to 14 seconds.
              int scanTime = Random.Range(8, 15);
              float whileScanTime = 0;
+             string missingReferences = MissingScanReferences();
+             if(missingReferences.Length > 0){
+                 Debug.LogError(LogPrefix + "Quick scan is missing UI references: " + missingReferences + ". The scan may stop partway and leave isScanning set.", this);
+             }
+             Debug.Log(LogPrefix + "Quick scan started for " + scanTime + " seconds with " + currentThreatsList.Count + " threat(s) listed.", this);
              scanningPanel.SetActive(true);
              noThreatsPanel.SetActive(false);
              threatsDetectedPanel.SetActive(false);
@@ -112,6 +145,7 @@
              scanningPanel.SetActive(false);
              numberOfThreats = currentThreatsList.Count;
              isScanning = false;
+             Debug.Log(LogPrefix + "Quick scan finished after " + scanTime + " s: " + numberScanned + " files scanned, " + numberOfThreats + " threat(s) detected.", this);
         
              if(currentThreatsList.Count > 0)
              {
